A condition on a state transition takes no input, so it cannot look at the trigger being handled or at the parameter it was fired with. A subclass that wants one trigger to lead to different states depending on that parameter has to stash the value elsewhere first. Let a transition's condition depend on the incoming trigger. Existing transition declarations must keep compiling and behave as they do now.

When a trigger is handled, the query takes the current state's transitions and keeps those whose Trigger equals triggerInstance.Type and whose Condition is null or returns true. Condition is a Func<bool>, so although the whole triggerInstance is in scope at that point, only its Type takes part in the choice. Its Param never reaches the condition. A subclass that wants to branch on Param has to copy it into a field beforehand and read that field from the closure, which separates the decision from the data it rests on.

Take a state that should go to Running when Resume carries true and to Paused when it carries false. With the present lines, two plain transitions on Resume both pass the filter for either value, because nothing in it separates them. With conditions such as t => t.Param is true and t => t.Param is false, the new filter keeps only the Running transition for true and only the Paused one for false. If Resume is fired without a parameter, Param is null, both conditions return false and neither transition is kept.

I add a second, optional delegate to StateTransition, TriggerCondition, which receives the TriggerInstance, and have the filter require both conditions when they are set. Changing the type of Condition itself would be neater on paper, but StateTransition is protected and its fields are public, so subclasses may build transitions directly with a Func<bool>. Leaving that field alone keeps them valid. A transition declared the existing way has a null TriggerCondition, so the extra clause is true for it and the filter gives the same answer as before.

For declaring such a transition I prefer a separate method, TransitionWhen, to another Transition overload. Lambdas would resolve by their parameter count, but a literal null condition, or an anonymous delegate written without a parameter list, would fit both delegate types and stop compiling. A distinct name rules that out and still returns the StateInformation, so declarations chain as usual. The query stays deferred, so the new delegate can also run up to three times per trigger, just like Condition. I extend the comment there to cover both rather than change how often existing conditions are evaluated. It does mean these conditions should be free of side effects.

Conditions on the same trigger should exclude each other, since overlapping ones leave the trigger without a single match and it is ignored; the doc comment says so, along with Param being null when none was given. A condition that casts Param carelessly can throw, and the surrounding handling probably logs that, which still has to be checked. A test should pin down that the two parameter values reach their two states, that a missing parameter moves nothing, and that a transition with a Func<bool> condition is still chosen exactly when that condition returns true.

@@ -113,11 +113,12 @@
                 }
                 
                 // The query is deferred, so Any, Count and First each re-run it, and a Condition
-                // delegate can run up to three times per trigger.
+                // or TriggerCondition delegate can run up to three times per trigger.
                 var transitions = this._states.Where((stateInformation) => { return stateInformation.State.Equals(this.CurrentState); })
                     .SelectMany(state => state.PossibleTransitions)
                     .Where(transition => transition.Trigger.Equals(triggerInstance.Type)
-                                   && (transition.Condition == null || transition.Condition()));
+                                   && (transition.Condition == null || transition.Condition())
+                                   && (transition.TriggerCondition == null || transition.TriggerCondition(triggerInstance)));
 
                 if (!transitions.Any())
                 {
@@ -257,6 +258,24 @@
                 });
                 return this;
             }
+
+            /// <summary>
+            /// The condition receives the trigger being handled, so one trigger can lead to
+            /// different states depending on its Param, which is null when none was given.
+            /// Conditions for the same trigger should exclude each other, because a trigger with
+            /// several matches is ignored. The condition can run more than once per trigger and
+            /// should have no side effects.
+            /// </summary>
+            public StateInformation TransitionWhen(TTrigger trigger, Func<TriggerInstance, bool> condition, TState newState)
+            {
+                PossibleTransitions.Add(new StateTransition
+                {
+                    NewState = newState,
+                    Trigger = trigger,
+                    TriggerCondition = condition
+                });
+                return this;
+            }
         }
 
         protected class StateTransition
@@ -264,6 +283,10 @@
             public TState NewState;
             public TTrigger Trigger;
             public Func<bool> Condition;
+            /// <summary>
+            /// Like Condition, null means no restriction; when both are set, both must hold.
+            /// </summary>
+            public Func<TriggerInstance, bool> TriggerCondition;
         }
 
         /// <summary>
